The loading indicator on an image page does not always go away. It is hidden when a load completes or fails, but a load that is cancelled leaves it spinning over the page. Images whose URL contains our package name load without any progress reporting, so the indicator stays in whatever state the layout gave it. Make the indicator disappear however a load ends, and keep it hidden for those package-name images. A load still running after its page's view has been destroyed should no longer touch that view's indicator. Loading and closing otherwise stay as they are.

The progress bar is driven entirely by MySimpleListener. OnLoadingStarted sets it to Visible, and OnLoadingFailed and OnLoadingComplete set it to Gone. The image loader's listener has a fourth outcome, cancellation, and SimpleImageLoadingListener answers that one with an empty method. Since the class here does not override it, a cancelled load shows the bar and never takes it down. The class comment has the same gap: it promises Gone on failure or completion and says nothing of a third ending.

The second hole is in OnActivityCreated. When mImageUrl contains the package name, the code calls DisplayPhotoUp with the URL, the view and the options, then returns. No listener goes along, so nothing in this class ever sets the bar for that page. The comment there admits it is left untouched. If the layout declares the bar visible, which I still have to check, it spins over a finished picture for as long as the page lives. If the layout declares it gone, the page looks right only by luck.

Take an ordinary URL such as pictures/a.jpg whose load starts and is then cancelled. Today the bar goes to Visible in OnLoadingStarted, the cancellation does nothing, and the final value is Visible. With OnLoadingCancelled overridden the sequence is Visible, then Gone. Completion and failure give Visible and then Gone both before and after, so those two paths keep their result.

Now take a URL that contains the package name and a layout whose bar starts Visible. Today it is still Visible after OnActivityCreated returns, and no later callback changes it. With the new line it is Gone before DisplayPhotoUp is even called. With a layout that starts at Gone, the value is Gone in both cases, so setting it explicitly costs nothing and removes the dependence on the layout's default.

For that branch I consider sending those URLs through DisplayPhoto with the listener instead, which would give them a real indicator. I reject it because DisplayPhotoUp is a separate call for a reason, probably a different way of resolving or decoding the image, and switching it could change what gets displayed. Giving DisplayPhotoUp a listener argument would mean reaching into XmImageLoader, and I do not want to assume an overload exists. Hiding the bar first is the modest choice: there is no progress to report, so no progress is shown.

Handling cancellation raises a question about lifetime. The loader probably reports a load as cancelled when its target view has gone away, which means the new callback can arrive precisely when the page's view is already destroyed. The pager activity keeps its ImageDetailFragment objects in a list and hands that list to the adapter, so a fragment can easily outlive one of its views and get another later. A listener from the first view then still holds the first view's bar, and every callback writes to a control nobody displays. That is not a visible fault today, but I do not want to add one more callback that does it.

So the fragment remembers the listener it starts a load with, in mListener, and OnDestroyView tells it to detach. Detaching clears the listener's reference, and all four callbacks go through one small method that does nothing once the reference is gone. When the page comes back, OnActivityCreated builds a fresh listener around the current progressBar, so an old load and a new one never share a bar. In the package-name branch no listener is created, mListener stays null, and OnDestroyView has to allow for that.

I also think about cancelling the load itself when the view goes. That would need a cancel call on XmImageLoader, and it would throw away a download that may be useful for the cache when the user swipes back. Letting the load run and merely cutting its tie to the dead bar keeps loading behaviour as it is, which is what is wanted. I leave the event wiring for OnClose alone for the same reason; the activity's subscription to it keeps working unchanged.

The constructor of MySimpleListener keeps its single ProgressBar parameter, and Detach is purely additional, so any other code that creates the listener still compiles. What such code would notice is that its bar now goes away on cancellation too, which is the correction being asked for. The three comments that describe the old behaviour, at the top of the file, in OnActivityCreated and on the listener class, have to be brought into line, because each would otherwise be false or incomplete.

A test can drive the listener directly with a real ProgressBar. After OnLoadingStarted the bar is Visible, and after each of OnLoadingComplete, OnLoadingFailed and OnLoadingCancelled it is Gone. After Detach, calling OnLoadingStarted leaves a Gone bar at Gone and throws nothing. At fragment level, two checks matter: a page opened with a package-name URL has its bar at Gone once OnActivityCreated has run, and a page whose view is destroyed and created again in the middle of a load shows a bar that follows only the second load.

@@ -2,7 +2,9 @@
  * Shows a single image by URL inside a pager page. newInstance stores the URL in the arguments,
  * OnCreate reads it back, OnCreateView inflates the layout and wires the image events, and
  * OnActivityCreated starts the load through XmImageLoader. MySimpleListener shows the progress bar
- * while a load runs and hides it when the load ends. A click on the image raises OnClose.
+ * while a load runs and hides it when the load completes, fails or is cancelled. OnDestroyView
+ * detaches the listener, so a load that outlives its view leaves the progress bar alone. A click
+ * on the image raises OnClose.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,8 @@
         private ImageView mImageView;
         private ProgressBar progressBar;
         private DisplayImageOptions option;
+        // Listener of the load started for the current view; null when that load has none.
+        private MySimpleListener mListener;
         /// <summary>
         /// The URL goes into the arguments Bundle under "url", so a fragment the framework
         /// recreates through the parameterless constructor still finds it in OnCreate.
@@ -87,16 +91,31 @@
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
-            // URLs containing the package name go through DisplayPhotoUp with no listener, so the
-            // progress bar is left untouched. All other URLs use DisplayPhoto with
-            // MySimpleListener.
+            // URLs containing the package name go through DisplayPhotoUp with no listener. Nothing
+            // reports the end of that load, so the progress bar is hidden up front. All other URLs
+            // use DisplayPhoto with MySimpleListener.
             if (mImageUrl.Contains("com.solredex.androidmain"))
             {
+                progressBar.Visibility = ViewStates.Gone;
                 XmImageLoader.XmInstance.DisplayPhotoUp(mImageUrl, mImageView, option);
                 return;
             }
-            MySimpleListener myListener = new MySimpleListener(progressBar);
-            XmImageLoader.XmInstance.DisplayPhoto(mImageUrl, mImageView, option, myListener);
+            mListener = new MySimpleListener(progressBar);
+            XmImageLoader.XmInstance.DisplayPhoto(mImageUrl, mImageView, option, mListener);
+        }
+
+        /// <summary>
+        /// The view can go away while its load is still running. The listener then lets go of the
+        /// old progress bar; OnActivityCreated makes a new listener when the view is created again.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (mListener != null)
+            {
+                mListener.Detach();
+                mListener = null;
+            }
+            base.OnDestroyView();
         }
 
 
@@ -110,8 +129,8 @@
 
     }
     /// <summary>
-    /// Drives the progress bar it was given: visible when loading starts, gone on failure or
-    /// completion.
+    /// Drives the progress bar it was given: visible when loading starts, gone on failure,
+    /// completion or cancellation. After Detach it no longer touches the progress bar.
     /// </summary>
     public class MySimpleListener : SimpleImageLoadingListener
     {
@@ -120,18 +139,36 @@
         {
             this.progressbar = progressbar;
         }
+        /// <summary>
+        /// Lets go of the progress bar; callbacks that arrive later do nothing.
+        /// </summary>
+        public void Detach()
+        {
+            progressbar = null;
+        }
         public override void OnLoadingStarted(string p0, View p1)
         {
-            progressbar.Visibility = ViewStates.Visible;
+            SetProgressVisibility(ViewStates.Visible);
         }
         public override void OnLoadingFailed(string p0, View p1, FailReason p2)
         {
-
-            progressbar.Visibility = ViewStates.Gone;
+            SetProgressVisibility(ViewStates.Gone);
         }
         public override void OnLoadingComplete(string p0, View p1, Android.Graphics.Bitmap p2)
         {
-            progressbar.Visibility = ViewStates.Gone;
+            SetProgressVisibility(ViewStates.Gone);
+        }
+        public override void OnLoadingCancelled(string p0, View p1)
+        {
+            SetProgressVisibility(ViewStates.Gone);
+        }
+        private void SetProgressVisibility(ViewStates state)
+        {
+            // Null once Detach has run.
+            if (progressbar != null)
+            {
+                progressbar.Visibility = state;
+            }
         }
     }
 }
